The button state tests for MasterControl can pass when a state change leaves something behind. Update mode is never checked after leaving edit, and a companion control that stays visible while New is hidden goes unnoticed. The tests should catch both leftovers.

The state test reads IsUpdateMode as false before it has entered STATE_EDIT, then enters it, sees "Edit Delete Back" and a true flag, and stops. The false check therefore says nothing about clearing the flag. The plus controls test has a similar hole: after STATE_NEW it looks only at plus[0], while after STATE_BROWSE it expects both plus[0] and plus[1] to be visible. Hiding is thus checked for half of what showing is checked for, and never after the controls have been shown by a browse state.

Suppose changeState sets update mode on edit but forgets to reset it. The present sequence reads false, then true, and passes. With the walk continued from edit into new, the flag is read again, is still true, and Assert.False fails. Likewise, if plus[0].Visible is false and plus[1].Visible is true in the new state, the present check passes, whereas asking for plus[1] as well fails at once.

I prefer to continue with the same control in both tests, because a new PanelMasterControl would start clean and hide exactly this kind of leftover. In the state test I go from edit to new, expecting "Post Cancel" and no update mode, and then to browse, expecting "New". In the other test I return to the new state after browse, so both controls have to go from visible to hidden. I also split the combined visibility condition, since a failed && only reports false and does not say which control was wrong.

I do not assert IsUpdateMode in browse, because these tests make no statement about it and I would be guessing at the rule. I also stay with plus[0] and plus[1], the two entries already relied on. Every present check remains in force. If MasterControl does carry update mode over into the new state, the extended test will fail, and the fix then probably belongs in changeState; that still has to be checked by running it.

@@ -73,6 +73,14 @@
             mc.changeState(MasterControl.STATE_EDIT);
             Assert.Equal("Edit Delete Back", mc.Shown());
             Assert.True(mc.IsUpdateMode);
+
+            // Leaving edit must clear what it set: new is no longer update mode, and neither new
+            // nor browse keeps a button of the edit state.
+            mc.changeState(MasterControl.STATE_NEW);
+            Assert.Equal("Post Cancel", mc.Shown());
+            Assert.False(mc.IsUpdateMode);
+            mc.changeState(MasterControl.STATE_BROWSE);
+            Assert.Equal("New", mc.Shown());
         }
 
         [Fact]
@@ -114,8 +122,14 @@
             mc.addPlusControls(plus, mc.getNewButton(), true, true);
             mc.changeState(MasterControl.STATE_NEW);
             Assert.False(plus[0].Visible);
+            Assert.False(plus[1].Visible);
             mc.changeState(MasterControl.STATE_BROWSE);
-            Assert.True(plus[0].Visible && plus[1].Visible);
+            Assert.True(plus[0].Visible);
+            Assert.True(plus[1].Visible);
+            // Once browse has shown them, the new state must hide both again.
+            mc.changeState(MasterControl.STATE_NEW);
+            Assert.False(plus[0].Visible);
+            Assert.False(plus[1].Visible);
         }
 
         [Fact]
